The plane in the runner only changes lanes once a held drag has covered nearly a third of the screen height sideways. A short, quick flick, which is the natural gesture in a game this fast, does nothing at all when the finger lifts, so the plane sits in its lane and flies into the cactus. Quick flicks should move the plane one lane in the direction of the flick. Long drags must keep stepping through lanes as they do now, and a single swipe must never count twice. Designers should be able to tune how short and how quick a flick is, or turn flicks off.

All steering happens in OnDrag today. It takes the offset from _LaneTouchPosition to the current pointer position, projects it onto _SwipeRight, divides by Screen.height and compares the absolute value with DragDistance, which defaults to 0.3. Only when the projection is strictly greater does the plane strafe. OnPointerUp contributes nothing to steering: it clears _PointerDown and returns. Whatever movement is left over below the threshold is thrown away when the finger lifts.

That is a fair rule for a deliberate drag but a poor one for a flick. On a screen 1000 px high the finger has to travel more than 300 px along the sideways direction, and more still if the swipe is at an angle to it, because only the projection counts. A player reacting to a cactus tends to make a short fast movement, and the present code treats that exactly like a finger that never moved.

The obvious cheap answer is to lower DragDistance. I don't want that, because the same number also sets the spacing between successive steps of a long drag: the anchor is reset to the current position at each step. At 0.1, a 300 px sweep that today does not move the plane at all could carry it across two lanes. Slow drags would become twitchy in order to make fast ones work, and existing tuning would be lost. What separates a flick from a drag is its duration, so that is what I need to look at.

So I keep the drag rule as it is and add a second rule that is evaluated once, on release. If the press was short in time and moved sideways by more than a smaller distance, the plane steps one lane. Two inspector fields carry the tuning, FlickDistance at 0.1 screen heights and FlickTime at 0.25 seconds. As public fields with initialisers, they should take those defaults in a scene saved before they existed.

Take a concrete input: height 1000, plane in lane 1, a press that moves 150 px along _SwipeRight and lifts after 0.15 seconds. Under the present lines the distance is 0.15, which is not greater than 0.3, so no drag event steps, and the release just clears the flag; the plane stays in lane 1. Under the new lines the drag still does nothing, but at release the press is younger than 0.25 seconds and 0.15 is greater than 0.1, so the plane goes to lane 2.

The case that needs care is a fast long swipe. Suppose the plane is in lane 0 and the finger moves 450 px along _SwipeRight in 0.2 seconds, with a drag event arriving at 320 px. The drag rule steps to lane 1 and moves the anchor to that point. At release the remaining offset is 130 px, or 0.13, which is over the flick distance. Without protection the plane would step again to lane 2 from what the player felt as one swipe. Today that swipe gives one lane, and it has to stay that way.

I handle this with _PressStepped, which is cleared on press and set whenever the drag threshold is crossed. A release after that is never read as a flick. I set it even when the plane is already in the outermost lane and cannot move, since the gesture has been interpreted as a drag either way. It also means _LaneTouchPosition is still the press position whenever the flick rule is reached, so I need no separate field for where the press began.

For the elapsed time I record Time.time in OnPointerDown and compare it on release. The scaled clock fits, since the flick belongs to gameplay time. It has one consequence: if pausing is done by freezing the time scale, which I have not confirmed, a press held across a pause would not age and could look like a flick. The flick rule therefore does nothing while _Paused is set. It also does nothing after _GameOver, matching the check OnDrag already makes, and OnPointerUp already returns early for a dead plane.

I write the time test so that a press lasting FlickTime or longer is rejected. That makes zero a clean off switch, because even a press and release in the same frame has a duration of zero and is refused. A separate boolean would only duplicate what the number can already say, and the field comment documents it.

I considered requiring a flick to point mostly sideways. _SwipeRight lies 55 degrees from forward, so a movement along forward still projects at about 0.57 of its length, and a 200 px flick that way would count as roughly 0.115. The drag rule already credits such movement in the same proportion, though. If flicks used a stricter cone, the two gestures would disagree about which way a swipe points, and that would be harder to explain than a slightly generous flick. Both rules therefore share one measurement.

That sharing is also why I pull two pieces out of OnDrag. SidewaysDistance holds the projection and the division by screen height, and StepLane holds the direction test and the limits of lanes 0 and 2. The arithmetic and the bounds are the same as before, so a drag reaches StrafeToLane with the same argument it does now. Copying those lines into the release path would invite the two gestures to drift apart later.

Nothing outside this class needs to change. The plane component positions itself from the lane marker for its CurrentLane, and a flick goes through the same StrafeToLane call as a drag, so its sound and movement should follow along. Two flicks in rapid succession put no new kind of demand on it, because a long drag can already request steps close together; whether an unfinished strafe blends nicely is probably settled there already, but it is worth a look on a device.

One gesture I deliberately leave out is a finger that rests on the screen for a while and then flicks. The duration counts from the press, so that release is too old and only the drag rule applies, exactly as it does now. Supporting it would mean sampling recent pointer speed during the drag, which is considerably more machinery for a gesture the long drag still covers.

A test should pin down the 150 px flick in both directions from lane 1, and that the same movement held for longer than FlickTime leaves the lane alone. It should check that a quick swipe with a drag step at 320 px and release at 450 px moves exactly one lane from lane 0, that flicks toward the outside from lanes 0 and 2 change nothing, and that a tap with a few pixels of jitter is ignored. Setting FlickTime to zero should bring back the drag-only behaviour, and a flick released while paused should leave the plane where it is.

@@ -1,7 +1,8 @@
 /*
  * Runs a lane-dodging runner. The ground scrolls backward along the forward direction at a speed
  * set by difficulty, cacti from a round-robin pool are placed a couple of screens ahead, and drags
- * across the lanes move the plane. Start waits for the base start, derives the forward and
+ * across the lanes move the plane. A long drag steps through the lanes while the finger is down,
+ * and a short quick flick moves one lane on release. Start waits for the base start, derives the forward and
  * sideways directions from ForwardAngle, places lanes 0 and 2 and the barriers around lane 1, and
  * fills screens 1 to 3. Surviving to the 8 s limit counts as a win, and hitting a cactus fails.
  * Both outcomes hide the scene and play a cutscene whose completion advances the game sequence.
@@ -39,7 +40,21 @@
 
     public float BarrierLength;
 
+    /// <summary>
+    /// Sideways distance, in screen heights, that a held drag must exceed for each lane change.
+    /// </summary>
     public float DragDistance = 0.3f;
+
+    /// <summary>
+    /// Sideways distance, in screen heights, that a flick must exceed to change lane on release.
+    /// It is meant to be smaller than DragDistance, since longer movements already count as drags.
+    /// </summary>
+    public float FlickDistance = 0.1f;
+
+    /// <summary>
+    /// A press must be shorter than this many seconds to count as a flick; 0 turns flicks off.
+    /// </summary>
+    public float FlickTime = 0.25f;
 
     [Header("Audio")]
     public AudioSource Audio;
@@ -90,14 +105,24 @@
 
     Vector2 _CurrentTouchPosition = Vector2.zero;
     /// <summary>
-    /// Screen point of the press or of the last lane change; drags are measured from here.
+    /// Screen point of the press or of the last lane change; drags and flicks are measured from
+    /// here.
     /// </summary>
     Vector2 _LaneTouchPosition = Vector3.zero;
 
     bool _PointerDown = false;
     /// <summary>
-    /// Unit direction 55 degrees clockwise of forward; lanes are spaced along it and drags are
-    /// projected onto it.
+    /// Time.time at the press, used to tell a quick flick from a slow drag.
+    /// </summary>
+    float _PressTime = 0.0f;
+    /// <summary>
+    /// True once the current press has crossed DragDistance. Such a press is a drag, so its release
+    /// is not read as a flick as well.
+    /// </summary>
+    bool _PressStepped = false;
+    /// <summary>
+    /// Unit direction 55 degrees clockwise of forward; lanes are spaced along it, and drags and
+    /// flicks are projected onto it.
     /// </summary>
     Vector2 _SwipeRight;
 
@@ -284,6 +309,38 @@
         }
     }
 
+    /// <summary>
+    /// Sideways movement from _LaneTouchPosition to the given screen point, in screen heights. It
+    /// is negative towards lane 0 and positive towards lane 2.
+    /// </summary>
+    float SidewaysDistance(Vector2 position)
+    {
+        // Only the part along the sideways direction counts, e.g. 300 px along it on a 1000 px
+        // high screen gives 0.3.
+        var diff = position - _LaneTouchPosition;
+        return Vector2.Dot(diff, _SwipeRight) / Screen.height;
+    }
+
+    /// <summary>
+    /// Moves the plane one lane in the direction given by the sign of the sideways distance. It
+    /// does nothing if the plane is already in the outermost lane on that side.
+    /// </summary>
+    void StepLane(float dist)
+    {
+        // A negative distance moves to a lower lane index; lanes stay within 0 to 2.
+        if (dist < 0.0f)
+        {
+            if (Airplane.CurrentLane > 0)
+            {
+                Airplane.StrafeToLane(Airplane.CurrentLane - 1);
+            }
+        }
+        else if (Airplane.CurrentLane < 2)
+        {
+            Airplane.StrafeToLane(Airplane.CurrentLane + 1);
+        }
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         if (Airplane.Dead || _GameOver)
@@ -291,27 +348,15 @@
             return;
         }
 
-        // The offset is projected onto the sideways direction and measured in screen heights, e.g.
-        // with DragDistance 0.3 a 300 px move on a 1000 px screen changes one lane.
-        var diff = eventData.position - _LaneTouchPosition;
-        var dist = Vector2.Dot(diff, _SwipeRight) / Screen.height;
+        var dist = SidewaysDistance(eventData.position);
 
         if (Mathf.Abs(dist) > DragDistance)
         {
             // Resetting the anchor lets one long drag step through lanes one at a time.
             _LaneTouchPosition = eventData.position;
-            // A negative projection moves to a lower lane index; lanes stay within 0 to 2.
-            if (dist < 0.0f)
-            {
-                if (Airplane.CurrentLane > 0)
-                {
-                    Airplane.StrafeToLane(Airplane.CurrentLane - 1);
-                }
-            }
-            else if (Airplane.CurrentLane < 2)
-            {
-                Airplane.StrafeToLane(Airplane.CurrentLane + 1);
-            }
+            // Set even in an outermost lane, where the step itself has no effect.
+            _PressStepped = true;
+            StepLane(dist);
         }
     }
 
@@ -325,6 +370,8 @@
         _PointerDown = true;
         // pressPosition is where the press began.
         _LaneTouchPosition = eventData.pressPosition;
+        _PressTime = Time.time;
+        _PressStepped = false;
     }
 
     public void OnPointerUp(PointerEventData eventData)
@@ -334,5 +381,32 @@
             return;
         }
         _PointerDown = false;
+        TryFlick(eventData.position);
+    }
+
+    /// <summary>
+    /// Moves the plane one lane if the press that just ended was a flick: quick, past FlickDistance
+    /// and not already used as a drag.
+    /// </summary>
+    void TryFlick(Vector2 releasePosition)
+    {
+        // A fast long swipe steps during the drag; what is left of it must not step again.
+        if (_GameOver || _Paused || _PressStepped)
+        {
+            return;
+        }
+
+        // With FlickTime 0 every press is too long, so only drags change lanes.
+        if (Time.time - _PressTime >= FlickTime)
+        {
+            return;
+        }
+
+        // No drag step happened, so the distance is measured from where the press began.
+        var dist = SidewaysDistance(releasePosition);
+        if (Mathf.Abs(dist) > FlickDistance)
+        {
+            StepLane(dist);
+        }
     }
 }
